Inside the tavern, the captain can only move forward through Old Marl's rumours. Pressing once too often means going all the way round to reread a line, and nothing shows how many rumours there are or which have already been heard. Each visit also opens on a purely random one, so he may greet the captain with the line just read. Let the captain page back and forth, see at a glance which rumours are heard, unheard and on show, and get unheard ones first, both on entering and when asking for another. Remembering this for the life of the tavern screen is enough; nothing needs saving.

The interior keeps exactly one piece of rumour state, _rumourIndex. NextRumour adds one to it, wraps at TavernCatalog.Rumours.Length and writes the text. Enter draws a random index, stores it less one, and calls NextRumour so that the step lands on the drawn value. That is the whole mechanism: there is no way to step back, no record of what has been shown, and nothing on the panel that says how long the list is.

Two annoyances follow. The first is browsing. Take five rumours with the captain on index 3. One press goes to 4, and returning to 3 takes four more presses, through 0, 1 and 2. The second is the greeting. The random draw in Enter knows nothing of earlier visits, so with five rumours there is a one in five chance that the captain walks back in to the line he was reading when he left.

Both have the same cause: the class knows where it is in the list but not where it has been. So the core of the change is a flag per rumour, _heard, set at the moment a rumour goes on screen. Everything else reads from it: the opening pick, the choice of another rumour, and the markers on the panel.

I want one method that puts a rumour on show, ShowRumour, and every route goes through it. It sets _rumourIndex, sets the flag, writes the quoted text and recolours the markers. If the opening pick and the stepping each wrote the text themselves, it would be easy for one of them to forget the flag. It also lets Enter drop the trick of storing a value one too low, which needs a three-line comment today just to explain why -1 is legal.

For browsing I add two small arrow buttons, one on each side of the rumour. The rumour box is 1500 units wide and centred, so it ends at 750 either way. Buttons 56 wide centred at 790 cover 762 to 818 and leave the text clear. I prefer this to another worded button in the row at y 70, because paging belongs next to the line being paged, and the existing row keeps its layout.

The arrows go through StepRumour, which takes -1 or 1. The one trap there is C#'s remainder operator, which keeps the sign of the left operand: from index 0, a plain (0 - 1) % 5 gives -1 and would index out of range. Adding the count first gives (0 - 1 + 5) % 5, which is 4, so stepping back from the first rumour lands on the last. Forward from 4 gives (4 + 1 + 5) % 5, which is 0, the same wrap as today.

NextRumour keeps its name and its role, but now looks ahead for the nearest unheard rumour before settling for the plain next one. On a first visit this is indistinguishable from today as long as the arrows are left alone: opening on 3, it still gives 4, 0, 1, 2. The difference appears once some lines behind or ahead are already heard. When nothing unheard remains it falls back to a single forward step, so the button never goes dead.

A second visit shows it better. Suppose 3 and 4 were heard last time. Today Enter may draw 3 again. With the flags, three rumours are unheard, so OpeningRumour draws from 0 to 2; a draw of 1 skips one unheard entry and returns index 1. Asking for another then gives 2. Asking once more checks 3 and 4, finds both heard, and shows 0. After that all five are heard, and the next request simply moves on to 1.

Once all are heard, the opening pick has to come from heard lines. I still rule out the one most recently on show, by drawing an offset from 1 up to count - 1 and adding it to _rumourIndex. With a single rumour in the catalogue that becomes Random.Range(1, 1), which returns 1, and (0 + 1) % 1 is 0, so the only rumour is shown again, as it must be. An empty catalogue fails on the remainder by zero today and would still do so; I leave that alone, since a tavern without rumours is a content mistake rather than something to paper over here.

For the overview I use a row of small square pips rather than a sentence such as a count. Pips need no translation, and they show which entries are heard as well as how many. Gold marks the rumour on show, a bright cream the heard ones and a faint cream the rest. At 28 units apart and centred, five pips sit at -56, -28, 0, 28 and 56. Vertically they go at 120: the rumour box, 90 tall around 190, ends at 145, and the button row is centred at 70 with 56-unit labels, so its labels stop at 98. They ignore raycasts, being markers and not controls.

The flags live on the component, created together with the pips while the interior is being built, so Enter always finds them ready. Their memory therefore lasts as long as this object does. I considered keeping them with the captain's profile, but that would touch saved data for a small comfort, and a fresh start on a new tavern object is acceptable. Sizing both arrays once assumes that the rumour list does not change length at run time, which is probably true of a catalogue but worth a quick check.

Callers should notice nothing in the contract. TavernProbe calls Enter and Leave directly and then reads Inside; Enter still sets Inside first, puts a rumour up and activates the window, in the same order and in the same frame. I add no animation or delay, so the rumour is complete as soon as Enter returns.

Some comments need to follow. The one above the band's size lists what sits at which height, and it would be incomplete without the pips and arrows. The explanation of the -1 in Enter goes away with the trick itself, and the class summary, which promises a single rumour, should mention that they can be leafed through.

A check should pin down a few things: stepping back from index 0 shows the last rumour; asking for another as many times as there are further rumours shows each of them once before any repeat; leaving and entering again opens on an unheard rumour while one remains; and with all heard and more than one in the list, it never reopens on the line just read. It should also confirm that exactly one pip is gold after every move. The arrow placement deserves a look on a narrow aspect ratio, since 818 units from the centre is close to the edge there.

@@ -20,8 +20,8 @@
 namespace SeeFight3D.UI
 {
     /// <summary>The Salty Lantern's door, for the local ship: a floating sign over the tavern
-    /// pier, and — once the ship lies at the berth — an indoor window with dialog, a rumour from
-    /// Old Marl and a mug of grog.</summary>
+    /// pier, and — once the ship lies at the berth — an indoor window with dialog, a mug of grog
+    /// and Old Marl's rumours, which can be leafed through and are marked once heard.</summary>
     public sealed class TavernUi : MonoBehaviour
     {
         public static bool TalkHere { get; private set; }   // at the berth with no quest dialog open
@@ -29,11 +29,22 @@
 
         static readonly Color Gold = new Color(1f, 0.84f, 0.3f);
         static readonly Color Cream = new Color(0.98f, 0.93f, 0.82f);
+        // The pips under the rumour: Gold marks the one on show, a bright cream those already
+        // heard, and a faint cream those still to hear.
+        static readonly Color PipHeard = new Color(0.98f, 0.93f, 0.82f, 0.85f);
+        static readonly Color PipUnheard = new Color(0.98f, 0.93f, 0.82f, 0.22f);
 
         RectTransform _inside, _prompt;
         Text _promptText, _rumour;
         Transform _label;
         int _rumourIndex;
+        /// <summary>
+        /// One entry per catalogue rumour, in catalogue order: _heard tells whether it has been on
+        /// show since this TavernUi was built, and _pips is its marker under the rumour line. Only
+        /// ShowRumour writes them after BuildPips.
+        /// </summary>
+        bool[] _heard;
+        Image[] _pips;
         /// <summary>
         /// _lastPos holds the ship position from the previous Update and _speed the smoothed speed
         /// derived from it; both are written only while a local ship exists.
@@ -90,8 +101,8 @@
             band.rectTransform.anchorMax = new Vector2(1, 0);
             band.rectTransform.pivot = new Vector2(0.5f, 0);
             // Anchored across the bottom edge with its pivot on that edge, the band is full width
-            // and 300 units tall; the keeper line, rumour and buttons sit inside it at y 250, 190
-            // and 70.
+            // and 300 units tall; the keeper line, rumour with its arrows, pips and buttons sit
+            // inside it at y 250, 190, 120 and 70.
             band.rectTransform.sizeDelta = new Vector2(0, 300);
 
             Text sign = Txt(_inside, "The Salty Lantern", LoginChrome.Heading, 64, Gold, new Vector2(0, 0), new Vector2(1200, 80));
@@ -104,6 +115,11 @@
 
             _rumour = Txt(band.rectTransform, "", LoginChrome.Italic, 32, Cream, new Vector2(0, 190), new Vector2(1500, 90));
             _rumour.rectTransform.anchorMin = _rumour.rectTransform.anchorMax = new Vector2(0.5f, 0);
+            // The arrows stand just outside the rumour's 1500-unit box, so a long rumour never
+            // runs under them.
+            Btn(band.rectTransform, "<", new Vector2(-790, 190), 56, () => StepRumour(-1));
+            Btn(band.rectTransform, ">", new Vector2(790, 190), 56, () => StepRumour(1));
+            BuildPips(band.rectTransform);
 
             Btn(band.rectTransform, "Buy a grog  (50 gold) — +25% hull",
                 new Vector2(-560, 70), 500, () => CaptainProfile.Local?.TavernGrog());
@@ -174,21 +190,99 @@
             Txt(image.rectTransform, label, LoginChrome.Heading, 24, Gold, Vector2.zero, new Vector2(width - 16, 56));
         }
 
+        /// <summary>
+        /// Makes one pip per rumour, all unheard, in a centred row between the rumour and the
+        /// buttons.
+        /// </summary>
+        void BuildPips(RectTransform parent)
+        {
+            int count = TavernCatalog.Rumours.Length;
+            _heard = new bool[count];
+            _pips = new Image[count];
+            for (int i = 0; i < count; i++)
+            {
+                var pip = new GameObject("Pip", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+                pip.transform.SetParent(parent, false);
+                pip.rectTransform.anchorMin = pip.rectTransform.anchorMax = new Vector2(0.5f, 0);
+                pip.rectTransform.sizeDelta = new Vector2(14, 14);
+                // Offsets run evenly about the middle: five pips sit at -56, -28, 0, 28 and 56.
+                pip.rectTransform.anchoredPosition = new Vector2((i - (count - 1) * 0.5f) * 28f, 120);
+                pip.color = PipUnheard;
+                // Markers only, so they take no clicks.
+                pip.raycastTarget = false;
+                _pips[i] = pip;
+            }
+        }
+
+        /// <summary>
+        /// "Another rumour": the nearest unheard one ahead, wrapping past the end; once all the
+        /// others have been heard it simply moves on by one.
+        /// </summary>
         void NextRumour()
         {
-            // Steps to the next rumour and wraps: with five rumours, index 4 goes to 0.
-            _rumourIndex = (_rumourIndex + 1) % TavernCatalog.Rumours.Length;
-            _rumour.text = $"“{TavernCatalog.Rumours[_rumourIndex]}”";
+            int count = TavernCatalog.Rumours.Length;
+            for (int step = 1; step < count; step++)
+            {
+                int i = (_rumourIndex + step) % count;
+                if (_heard[i]) continue;
+                ShowRumour(i);
+                return;
+            }
+            StepRumour(1);
+        }
+
+        /// <summary>
+        /// The arrows: one rumour back (-1) or forward (1), heard or not.
+        /// </summary>
+        void StepRumour(int by)
+        {
+            int count = TavernCatalog.Rumours.Length;
+            // Adding count keeps the remainder positive: with five rumours, a step back from
+            // index 0 goes to 4, and a step forward from 4 goes to 0.
+            ShowRumour((_rumourIndex + by + count) % count);
+        }
+
+        /// <summary>
+        /// The rumour a visit opens on: a random unheard one while any is left, and after that a
+        /// random one other than the last on show.
+        /// </summary>
+        int OpeningRumour()
+        {
+            int count = TavernCatalog.Rumours.Length;
+            int unheard = 0;
+            foreach (bool heard in _heard)
+                if (!heard) unheard++;
+
+            if (unheard > 0)
+            {
+                // Counts the pick down over the unheard entries only, so each is equally likely.
+                int pick = Random.Range(0, unheard);
+                for (int i = 0; i < count; i++)
+                    if (!_heard[i] && pick-- == 0) return i;
+            }
+            // An offset of 1..count-1 never lands back on the current index; with a single rumour
+            // the offset is 1 and wraps to that same rumour.
+            return (_rumourIndex + Random.Range(1, count)) % count;
+        }
+
+        /// <summary>
+        /// Puts one rumour on show, marks it heard and recolours the pips to match.
+        /// </summary>
+        void ShowRumour(int index)
+        {
+            _rumourIndex = index;
+            _heard[index] = true;
+            _rumour.text = $"“{TavernCatalog.Rumours[index]}”";
+            for (int i = 0; i < _pips.Length; i++)
+                _pips[i].color = i == index ? Gold : _heard[i] ? PipHeard : PipUnheard;
         }
 
         public void Enter()
         {
             Inside = true;
-            // Random.Range with int bounds excludes the upper one, so the stored value lies in
-            // -1..Length-2; with four rumours a pick of 0 is stored as -1 and NextRumour brings it
-            // back to 0.
-            _rumourIndex = Random.Range(0, TavernCatalog.Rumours.Length) - 1;  // NextRumour steps onto the random pick
-            NextRumour();
+            // What was heard on earlier visits still counts, so Old Marl opens with news while he
+            // has any.
+            ShowRumour(OpeningRumour());
             _inside.gameObject.SetActive(true);
             // The prompt stays hidden while inside, because Update shows it only when Inside is
             // false.
